A stone on the outer row or column of the level misbehaves when the upgraded bullet hits it from the side that points off the map. The stone computes a neighbour index of -1, or one past the last row or column, and the out-of-range array access is not caught by the existing error handling. The exception escapes the collision handler and Unity reports it as an error on every such hit. A missing neighbour should mean there is nothing extra to destroy: the stone should disappear quietly, exactly as it does in the middle of the map.

When a `gula1(Clone)` bullet hits a stone, `OnCollisionEnter` destroys the stone and then picks one neighbouring cell from the bullet's yaw and its position relative to the stone. The yaw picks the index: within 10 degrees of 90 or 270 it shifts the first index of `LevelInit.map`, and within 10 degrees of 0 or 180 it shifts the second. The sign comes from comparing the bullet's z (or x) with the stone's. It then calls `Destroy` on that cell's `Up` object. Each of the four calls sits in its own `try` block that catches only `UnityException`, and the comment above the first says this is so the stone's own removal still stands.

That guard does not cover the likeliest failure. `identity` comes from `LevelInit.FindUp`, so a stone on the border gets an index such as 0, and `identity.x - 1` gives -1. Indexing `LevelInit.map` with -1, or with one past its last row or column, throws an `IndexOutOfRangeException`. That is a plain .NET exception, not a `UnityException`, so the `catch (UnityException)` clause lets it pass. It leaves `OnCollisionEnter`, and Unity logs it as an unhandled error. The stone has already been handed to `Destroy`, so it probably still disappears at the end of the frame. But every hit from the outward side of a border stone produces an error in the console, and in the editor with error pause switched on, play stops.

Take a stone at identity (0, 3) hit by a bullet with yaw 90 whose z is below the stone's. The code reaches `LevelInit.map[-1, 3]` and throws out of the handler. Under the new lines, the same hit checks -1 against the map bounds, finds it outside, and returns without touching the array. The stone is destroyed and nothing is logged. An interior stone at (4, 3) with the same hit still destroys `map[3, 3].Up`, exactly as before.

The code suggests one easy fix: catch `IndexOutOfRangeException` next to `UnityException`, or catch `Exception` in all four places. I don't want to rely on an exception for a case I can check directly. A broad catch would also hide real faults, such as a null cell or a broken map, that today surface as errors. An explicit bounds check states the rule plainly: a cell off the map has no neighbour to destroy.

Writing that check four times would copy it into code that is already repeated four times with only the index arithmetic changing. So I will move the repeated part into one private method that takes the target cell's two indices. It returns early when either index is negative or not below `LevelInit.map.GetLength(0)` or `GetLength(1)`. Otherwise it runs the same `try` with `Destroy(LevelInit.map[x, y].Up)` and the same empty `catch (UnityException)`. Each of the four branches then becomes a single call with the index it already computes: `(int)identity.x - 1`, `+ 1` on the first index, or `- 1`, `+ 1` on the second. Because the `UnityException` catch stays, any case that was swallowed before is still swallowed. The only new behaviour is that out-of-range neighbours are skipped.

`GetLength` assumes `LevelInit.map` is a rectangular two-dimensional array. The `map[a, b]` indexing with a member access on the element makes that very probable, but it still has to be checked against `LevelInit`. If it were a jagged array or a custom indexer type, the bound lookup would need another form. The class is public and its method names are seen only by Unity. The new method is private and the scene code only attaches `Stone` by type, so nothing outside the class can notice it.

There are a few edge cases. If `FindUp` ever returns an identity off the map, for example a sentinel when the stone is not registered, both shifted indices may be out of range. The check then makes the hit destroy only the stone, which is the sensible reading. A map with one row or column works the same way: both shifts along that axis are out of range. Yaws outside both windows still skip the neighbour entirely, since the branch conditions do not change. The comment about `UnityException` now lives on the helper. I will extend it to say that cells outside the map are skipped, so it does not claim more or less than the code does.

A test should place stones on each of the four borders and fire `gula1` at each from the outward side. It should assert that the stone is destroyed, that no neighbour is touched and that no exception is logged. It should also hit an interior stone from all four directions and check that exactly the expected `map[x ± 1, y]` or `map[x, y ± 1]` `Up` object goes away. That confirms the index arithmetic survived the move into the helper unchanged.

Nothing else in the file has to change. The four branch conditions and the position comparisons stay as they are, and so does the call to `Destroy(gameObject)` before them. The comment above the branches with its `map[x - 1, y]` example stays true for any stone whose neighbour lies on the map.

@@ -30,25 +30,11 @@
                 // _x
                 if (collision.gameObject.transform.position.z < gameObject.transform.position.z)
                 {
-                    // A UnityException from this destroy is ignored, so the stone's own removal
-                    // still stands.
-                    try
-                    {
-                        Destroy(LevelInit.map[(int)identity.x - 1, (int)identity.y].Up);
-                    }
-                    catch (UnityException)
-                    {
-                    }
+                    DestroyNeighbour((int)identity.x - 1, (int)identity.y);
                 }
                 else
                 {
-                    try
-                    {
-                        Destroy(LevelInit.map[(int)identity.x + 1, (int)identity.y].Up);
-                    }
-                    catch (UnityException)
-                    {
-                    }
+                    DestroyNeighbour((int)identity.x + 1, (int)identity.y);
                 }
             }
             else if ((collision.gameObject.transform.eulerAngles.y > 350 || collision.gameObject.transform.eulerAngles.y < 10) || (collision.gameObject.transform.eulerAngles.y > 170 && collision.gameObject.transform.eulerAngles.y < 190))
@@ -56,25 +42,32 @@
                 // _z
                 if (collision.gameObject.transform.position.x > gameObject.transform.position.x)
                 {
-                    try
-                    {
-                        Destroy(LevelInit.map[(int)identity.x, (int)identity.y - 1].Up);
-                    }
-                    catch (UnityException)
-                    {
-                    }
+                    DestroyNeighbour((int)identity.x, (int)identity.y - 1);
                 }
                 else
                 {
-                    try
-                    {
-                        Destroy(LevelInit.map[(int)identity.x, (int)identity.y + 1].Up);
-                    }
-                    catch (UnityException)
-                    {
-                    }
+                    DestroyNeighbour((int)identity.x, (int)identity.y + 1);
                 }
             }
         }
     }
+
+    // Destroys the Up object of map[x, y]. A cell outside the map has no neighbour to destroy, so
+    // nothing happens. A UnityException from this destroy is ignored, so the stone's own removal
+    // still stands.
+    private void DestroyNeighbour(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= LevelInit.map.GetLength(0) || y >= LevelInit.map.GetLength(1))
+        {
+            return;
+        }
+
+        try
+        {
+            Destroy(LevelInit.map[x, y].Up);
+        }
+        catch (UnityException)
+        {
+        }
+    }
 }
